The XML name check accepts a colon anywhere, so strings such as ":", "a:" or "svg:rect:x" count as names. That is right for the plain Name production, but code that works with namespaces needs to know whether a name is a well-formed qualified name: a local part, optionally preceded by one prefix and one colon. Nothing here answers that today.

Please offer such a check as a string extension called IsXmlQualifiedName, where the prefix and the local part must each be a valid name without colons. IsXmlName must keep giving the results it gives now.

IsXmlName answers one question: does the string match the Name production of XML. In that production the colon is an ordinary name start character, and IsNameStartCharacter says so in its first line, where ':' stands next to '_'. The loop condition refuses a character only when it is no start character and is either first or no name character. A colon therefore passes at every position, including the first and the last.

That is correct for Name and I don't want to alter it. The gap is that namespaces give the colon a meaning: it separates a prefix from a local part, may occur once, and needs a proper name on each side. A caller who wants to split a name at its colon can't rely on IsXmlName, because a true result says nothing about how many colons there are or what surrounds them. Such a caller has to add its own checks, and the start character rule for the local part is easy to forget.

Two inputs show the difference. For "svg:rect:x" the present condition sees ':' at index 3, IsNameStartCharacter returns true, and the character is accepted; the second colon goes the same way, so the string is a name. For "xlink:1a" the digit after the colon is no start character, but it isn't first in the string either, so it only has to be a name character, which a digit is. Both are legitimate Names and neither is a legitimate qualified name.

The new check looks for the first colon. Without one, the whole string has to be a name in which no colon is allowed. With one, the text before it and the text after it each have to be such a name. "svg:rect:x" splits at 3 into "svg" and "rect:x", and the second part fails on its remaining colon. "xlink:1a" splits at 5, and "1a" fails because '1' is now the first character of the part being checked. "svg:rect" and plain "rect" pass.

I could leave the character rules alone and build the check on top of IsXmlName: test the whole string, count colons, then test a substring after the colon. That works only if a leading colon is refused as well, and it scans the tail twice, allocates a string for it, and expresses the colon rule by counting instead of in the place where the colon is admitted. I prefer to let the existing scan work on a span and take a flag for whether the colon is a start character. Both public checks then share one scan and one set of character ranges, and the prefix and local part are examined without copying.

The empty parts come for free. The scan begins with a test for length zero, so ":" has an empty prefix, "a:" an empty local part and ":a" an empty prefix again, and all three are refused. Surrogate pairs are not disturbed by the split either, since a colon is never half of a pair. The flag only takes the colon out of the start characters, so the result also relies on IsNameCharacter not admitting it separately; a test with a colon in the local part pins that down.

One detail needs care when IsXmlName hands its string to a span. A null string converts silently to an empty span, which would turn today's NullReferenceException from str.Length into a quiet false. Passing str.Length as the span's length keeps the exception, and I put a short comment there because the argument otherwise looks redundant. The new check fails on null in the same way, through IndexOf.

Tests should hold IsXmlName to true for ":", "a:", "svg:rect:x" and "xlink:1a", so that the shared scan can't tighten it by accident. For IsXmlQualifiedName they should accept "rect", "svg:rect" and a name with a character outside the basic plane on either side of the colon, and refuse the empty string, the three cases with an empty part, the doubled colon and "xlink:1a". The documentation of IsXmlName should also say that it takes colons anywhere, so that readers pick the right check.

@@ -17,11 +17,42 @@
 
     /// <summary>
     /// Checks whether the string matches the Name production of XML: a name start character,
-    /// then name characters.
+    /// then name characters. A colon is a name start character here, so it may stand anywhere;
+    /// use <see cref="IsXmlQualifiedName" /> for names with a namespace prefix.
     /// </summary>
     /// <param name="str">The string to check.</param>
     /// <returns>True, if the string is an XML name.</returns>
     public static Boolean IsXmlName(this String str)
+    {
+        // Reading the length keeps null an error, AsSpan alone would treat it as empty.
+        return IsName(str.AsSpan(0, str.Length), allowColon: true);
+    }
+
+    /// <summary>
+    /// Checks whether the string matches the QName production of XML namespaces: a local part,
+    /// optionally preceded by a prefix and a single colon. Both parts must be names without colons.
+    /// </summary>
+    /// <param name="str">The string to check.</param>
+    /// <returns>True, if the string is a qualified XML name.</returns>
+    public static Boolean IsXmlQualifiedName(this String str)
+    {
+        var colon = str.IndexOf(':');
+
+        if (colon == -1)
+        {
+            return IsName(str.AsSpan(), allowColon: false);
+        }
+
+        // A second colon ends up in the local part, where it is refused.
+        return IsName(str.AsSpan(0, colon), allowColon: false) &&
+            IsName(str.AsSpan(colon + 1), allowColon: false);
+    }
+
+    /// <summary>
+    /// Checks for a name start character followed by name characters.
+    /// The flag tells whether a colon counts as a name start character.
+    /// </summary>
+    private static Boolean IsName(ReadOnlySpan<Char> str, Boolean allowColon)
     {
         if (str.Length == 0)
         {
@@ -39,7 +70,7 @@
                 c = Char.ConvertToUtf32(str[i], str[++i]);
             }
 
-            if (!IsNameStartCharacter(c) && (isFirst || !IsNameCharacter(c)))
+            if (!IsNameStartCharacter(c, allowColon) && (isFirst || !IsNameCharacter(c)))
             {
                 return false;
             }
@@ -60,8 +91,8 @@
             }
         });
 
-    private static Boolean IsNameStartCharacter(Int32 c) =>
-        c == ':' || c == '_' ||
+    private static Boolean IsNameStartCharacter(Int32 c, Boolean allowColon) =>
+        (allowColon && c == ':') || c == '_' ||
         ('A' <= c && c <= 'Z') ||
         ('a' <= c && c <= 'z') ||
         (0xC0 <= c && c <= 0xD6) ||
